When a registration is refused, the exception does not say which one. The locked-collection error is a fixed sentence, and the invalid-lifetime error gives only the bad value. A caller adding dozens of services has to hunt for the culprit. Both messages should identify the service type, the implementation type and the key, and the lifetime error should also list the accepted values. A registration with no instance and no type at all should fail with a clear argument error instead of being handed to the container. Exception types for the two existing failures, and all valid registrations, must stay as they are.

`Add` is the single entry point for registrations, and it can refuse one in two ways. If the collection is locked, it throws an `InvalidOperationException` whose text is always "The IServiceCollection is locked for new registrations." If the lifetime is not one the switches know, the default case throws another `InvalidOperationException` that contains only the offending value. Both are the right kind of failure, but neither says which registration was being attempted.

That matters because registrations normally come in long runs from setup code, where one call looks much like the next. The stack trace may point at a line, but once the calls go through a loop or a shared helper it stops being enough. `ServiceScopeBase` calls `LockRegistrations` and then hands out the service provider, so a late registration is a mistake that can plausibly happen far from the place where the lock was set. Knowing the service that arrived too late is the first thing anyone debugging it needs.

There is a third, quieter gap. When there is no instance, both remaining branches compute `abstractionType ?? implementationType` and pass the result straight to the container. If both are null, the container receives null. It probably rejects that with an argument error of its own, but that error would speak of the container's parameters and could not say that the caller left out both types. `Add` knows the situation exactly, so it is the better place to report it.

I put the wording in one private helper, `DescribeRegistration`, which takes a service type, an implementation type and a key. It tolerates null for each of them, because it runs precisely when arguments may be wrong, and an error path that throws its own unrelated exception would be worse than the present state. It prints the implementation type only when it differs from the service type, and the key only when one is given, so a plain self-registration stays short.

The service type needs care, because the branches do not agree on it. An instance is registered under `implementationType`, with `abstractionType` ignored, while the factory and type branches prefer the abstraction. The new local `serviceType` follows that same rule, so the message names the type the registration would really have been stored under. For an instance I describe the runtime type of the object as the implementation, which also keeps the message useful if no type is passed with it. The instance call itself keeps receiving `implementationType` untouched, since a null there may well be acceptable to the container.

The two lifetime switches each have their own default case, and they have to stay separate because they return different interfaces. I considered checking the lifetime once at the top of `Add` instead, but an instance registration ignores its lifetime, so an early check would start rejecting calls that succeed today. Letting both default cases throw through `CreateInvalidLifetimeException` keeps the check where it is and gives them one text. The accepted values come from `Enum.GetNames`, so the list cannot drift from the enum, although a new member would still need a case in each switch.

The description is built on every call, even when nothing goes wrong. Passing the separate pieces down to the switches would avoid that, but it would lengthen both signatures for the sake of one short string per registration. Registration is setup work, probably done once per container, so I prefer the simpler signatures.

Take a type registration of `Demo.IClock` to `Demo.SystemClock` with no key and a lifetime cast from 7, assuming 7 is not a defined member. At present the message is "Invalid Registration lifetime type: 7". With the new lines it begins "Invalid Registration lifetime type: 7 for 'Demo.IClock' (implementation type 'Demo.SystemClock')" and goes on to list the enum names. The same registration with a valid lifetime on a locked collection currently gives just the fixed sentence; it will give that sentence followed by "Rejected registration: 'Demo.IClock' (implementation type 'Demo.SystemClock')." The old texts remain as the opening of the new ones, so a comparison on the beginning still holds, while one on the whole message does not.

The order of checks is deliberate. The lock comes first, so a locked collection still answers with the lock error even for an otherwise meaningless call. The missing-type check follows and applies only when there is no instance. It throws `ArgumentNullException`, which is probably what the container raises too. One combination does change its exception: with both types missing and an unknown lifetime, the lifetime error wins today, and the missing types will win from now on. I think that is right, since without a type there is nothing to give a lifetime to.

Tests should pin down that the locked message contains the service type, implementation type and key, for an instance as well as for a type mapping. They should cover an undefined lifetime through both the factory and the type branch, since each has its own default case, and check that an instance with an undefined lifetime is still accepted. A last pair should show that two null types without an instance give `ArgumentNullException` on an open collection and `InvalidOperationException` on a locked one.

@@ -43,7 +43,7 @@
 
         public IServiceScopeFactory ServiceScopeFactory { get; }
 
-        private ITypeLifetimeManager GetTypeLifeTimeManager(RegistrationLifetime registrationLifeTime)
+        private ITypeLifetimeManager GetTypeLifeTimeManager(RegistrationLifetime registrationLifeTime, string registration)
         {
             switch (registrationLifeTime) {
                 case RegistrationLifetime.Transient:
@@ -53,7 +53,7 @@
                 case RegistrationLifetime.Singleton:
                     return new ContainerControlledLifetimeManager();
                 default:
-                    throw new InvalidOperationException($"Invalid Registration lifetime type: {registrationLifeTime}");
+                    throw CreateInvalidLifetimeException(registrationLifeTime, registration);
             }
         }
 
@@ -62,7 +62,7 @@
         /// IFactoryLifetimeManager while RegisterType takes ITypeLifetimeManager. The default case
         /// rejects enum values outside the three members.
         /// </summary>
-        private IFactoryLifetimeManager GetFactoryLifeTimeManager(RegistrationLifetime registrationLifeTime)
+        private IFactoryLifetimeManager GetFactoryLifeTimeManager(RegistrationLifetime registrationLifeTime, string registration)
         {
             switch (registrationLifeTime) {
                 case RegistrationLifetime.Transient:
@@ -72,10 +72,40 @@
                 case RegistrationLifetime.Singleton:
                     return new ContainerControlledLifetimeManager();
                 default:
-                    throw new InvalidOperationException($"Invalid Registration lifetime type: {registrationLifeTime}");
+                    throw CreateInvalidLifetimeException(registrationLifeTime, registration);
             }
         }
 
+        private static InvalidOperationException CreateInvalidLifetimeException(
+            RegistrationLifetime registrationLifeTime,
+            string registration)
+        {
+            string validNames = string.Join(", ", Enum.GetNames(typeof(RegistrationLifetime)));
+            return new InvalidOperationException(
+                $"Invalid Registration lifetime type: {registrationLifeTime} for {registration}. Valid values are: {validNames}.");
+        }
+
+        /// <summary>
+        /// Names a registration in exception messages. Any argument may be null, because this is
+        /// also used to report calls with missing arguments.
+        /// </summary>
+        private static string DescribeRegistration(Type serviceType, Type implementationType, string key)
+        {
+            string service = serviceType == null ? "an unspecified type" : $"'{serviceType}'";
+            string mapping = implementationType == null || implementationType == serviceType
+                ? string.Empty
+                : $" (implementation type '{implementationType}')";
+            string name = key == null ? string.Empty : $" with key '{key}'";
+
+            return service + mapping + name;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The collection is locked, or the lifetime of a factory or type registration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// There is no instance, and both abstractionType and implementationType are null.
+        /// </exception>
         public IServiceCollection Add(
             Type abstractionType,
             Type implementationType,
@@ -84,10 +114,26 @@
             Func<IServiceProvider, object> implementation,
             string key)
         {
+            // The type the registration is stored under; see the precedence note below.
+            Type serviceType = implementationInstance != null
+                ? implementationType
+                : abstractionType ?? implementationType;
+            string registration = DescribeRegistration(
+                serviceType,
+                implementationInstance?.GetType() ?? implementationType,
+                key);
+
             // The check runs before any branch, so a locked collection rejects every kind of
             // registration.
             if ((bool)locked) {
-                throw new InvalidOperationException("The IServiceCollection is locked for new registrations.");
+                throw new InvalidOperationException(
+                    $"The IServiceCollection is locked for new registrations. Rejected registration: {registration}.");
+            }
+
+            if (implementationInstance == null && serviceType == null) {
+                throw new ArgumentNullException(
+                    nameof(implementationType),
+                    $"Cannot register {registration}: neither an abstraction type nor an implementation type was given.");
             }
 
             // Precedence is instance, then factory, then type. For an instance, abstractionType
@@ -96,17 +142,17 @@
             if (implementationInstance != null) {
                 container.RegisterInstance(implementationType, key, implementationInstance);
             } else if (implementation != null) {
-                IFactoryLifetimeManager ftlf = GetFactoryLifeTimeManager(registrationLifetime);
+                IFactoryLifetimeManager ftlf = GetFactoryLifeTimeManager(registrationLifetime, registration);
                 container.RegisterFactory(
-                    abstractionType ?? implementationType,
+                    serviceType,
                     key,
                     (Func<IUnityContainer, object>)(c => implementation.Invoke(new ServiceProvider(c))),
                     ftlf);
             } else {
                 // With abstractionType null, the type is registered as mapping to itself.
-                var lfTimeManager = GetTypeLifeTimeManager(registrationLifetime);
+                var lfTimeManager = GetTypeLifeTimeManager(registrationLifetime, registration);
                 container.RegisterType(
-                    abstractionType ?? implementationType,
+                    serviceType,
                     implementationType,
                     key,
                     lfTimeManager);
